The column manager only maps one way: from a property to its column title. Importing runs the other way. The code reads a header row and has to find the property behind each header cell, and today that means scanning the whole mapping list and repeating the trimming rules by hand.

I want a lookup from a column title to its mapping, or to its property, for a given class. It should tolerate stray spaces around a header cell. It should also optionally ignore case. When nothing matches, it should return nothing rather than throw.

The manager builds, once per type, the sheet name and an ordered list of `ExcelColumnAndPropertyMap`, and caches both in the static `Buf` table. Its one lookup helper, `GetClmTitle<T>`, goes from a property name to a title by scanning that list linearly. Nothing goes from a title back to a property. That is the direction an import needs. The importer has a header cell such as "User Name" and must decide which property receives the values in that column. Any importer built on this class probably has to walk `ListClmPropertyMap` itself and re-apply the rules the manager used to derive each title.

Those rules are not trivial to repeat. `CreateBufItem` trims every title with `SafeTrim`, and an empty result falls back to the property name. So a property with no explicit title is found under its own name. A header typed with a trailing space still names a column whose stored title has none. A caller who compares raw cell text with `ColumnInfo.Title` gets both of these wrong.

The data for a fast reverse lookup already exists while the map is built. The `existed` dictionary holds every final title, because it is what enforces uniqueness. But it is a `Dictionary<string, bool>` and is thrown away when `CreateBufItem` returns. I want to keep it and point it at the mapping objects instead of at `true`. It then becomes a `Dictionary<string, ExcelColumnAndPropertyMap>` named `titleMap`, and it does both jobs. It still rejects a repeated title with exactly the same exception text, and afterwards it serves as the index. The cached `ExcelColumnAndPropertyMapBufItem` gets a `TitleMap` property to carry it. The assignment sits right after the property loop, before the 256-column check. If that check throws, the item is never cached, so nothing half-built escapes.

The dictionary keeps its default comparer, which is ordinal and case-sensitive. That is deliberate. If I switched it to a case-insensitive comparer, the uniqueness rule would change with it. Two properties titled "Name" and "name" build fine today, but they would then collide and throw during the build. That would break classes that load now. So the exact index stays exact, and case-insensitive matching becomes an opt-in second step at lookup time.

The new `FindClmPropertyMap(Type type, string title, bool ignoreCase)` first runs the incoming title through `SafeTrim`, the same call the build uses. It returns null if the result is null or empty. That early return also keeps a null key away from `TryGetValue`, which would otherwise throw. An exact hit in `TitleMap` wins. When there is no exact hit and `ignoreCase` is true, it walks `ExcelColumnAndPropertyMapList` and returns the first map whose title matches under `StringComparison.OrdinalIgnoreCase`. Because that list is already in final column order, after any `Sequence` sort, "first" has a defined meaning even when two titles differ only in case. When `ignoreCase` is false and there is no exact hit, the result is null.

On top of that I add `GetClmProperty<T>(string title)`, the mirror of `GetClmTitle<T>`. It does an exact lookup and returns the `PropertyInfo`, or null. Null on a miss matches how `GetClmTitle` already behaves. An importer can then skip or report unknown headers itself instead of catching exceptions.

I considered adding these to `IExcelColumnMng` instead of to the implementation. The interface lives elsewhere, and the program holds instances through it. A test helper, for one, keeps an `IExcelColumnMng inner` built from `new ExcelColumnMngImpl()`. That looks like a wrapping implementation, which would probably stop compiling if the interface grew. So the methods go on `ExcelColumnMngImpl` as public members. A caller who wants them can hold the concrete type, and nothing that compiles today changes. The existing constructor calls, with and without providers, keep working as they are.

I also considered a lazy index built the first time someone looks up a title. That would either need a second lock around a mutable field, or tolerate a rebuild race on top of the one `GetBufItem` already admits. Building the index inside `CreateBufItem` avoids both. Each `ExcelColumnAndPropertyMapBufItem` is created whole and carries its own `TitleMap`, consistent with its own list. That holds even when two threads build the same type and the loser returns its own copy, as the existing comment in `GetBufItem` describes.

Some worked cases. Take a type whose column for property `UserName` has the title "User Name", plus a property `Age` whose column has no title, so its title became "Age". Today, asking for the column behind the header " User Name " has no answer short of a hand-written scan, and comparing the untrimmed text would miss. With the new lines, `FindClmPropertyMap(type, " User Name ", false)` trims to "User Name", hits `TitleMap` and returns the `UserName` map. `GetClmProperty<T>("Age")` returns the `Age` property. "user name" with `ignoreCase` false returns null. With `ignoreCase` true it falls through to the ordered scan and returns the `UserName` map. An empty or whitespace-only header returns null for either value of the flag.

One subtlety is that `TitleMap` holds the same map objects as the list, keyed by the title as it stood after trimming and fallback. The sort afterwards only rewrites `Sequence`, so the keys stay right. If outside code later mutates `ColumnInfo.Title` on a cached attribute, the index goes stale. But the list-based `GetClmTitle` would already report the mutated value inconsistently, so I leave that alone rather than guard it.

Nothing a caller sees today changes. `GetSheetName`, `ListClmPropertyMap` and `GetClmTitle` return the same values. The duplicate-title exception fires under the same condition, with the same message, at the same point in the loop. Column order is untouched.

I also correct the comments this makes incomplete. The file header says the cache backs three methods, and it now backs the title lookups too. The summary on `ExcelColumnAndPropertyMapBufItem` should say it carries the title index as well.

A test should pin several things. A trimmed exact match returns the right property. A property without an explicit title is found by its name. A case-only mismatch returns null without the flag and the mapping with it. With two titles differing only in case and the flag on, the one earlier in column order wins. An unknown or blank header returns null. A type with duplicate titles still throws the existing exception.

@@ -4,7 +4,8 @@
  * providers is asked in turn: this manager first, then the providers given to the constructor. The
  * first non-null ExcelColumnAttribute becomes that property's column. Titles are trimmed, default
  * to the property name and must be unique. If any column carries a sequence, the list is sorted by
- * it. The cached result backs GetSheetName, ListClmPropertyMap and GetClmTitle.
+ * it. The cached result backs GetSheetName, ListClmPropertyMap, GetClmTitle and the reverse
+ * lookups from a column title to its mapping, FindClmPropertyMap and GetClmProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,51 @@
                     return item.ColumnInfo.Title;
             }
             return null;
+        }
+
+        #endregion
+
+        #region Title lookup
+
+        /// <summary>
+        /// 根据列名查找属性的映射
+        /// </summary>
+        /// <remarks>
+        /// The title is trimmed with SafeTrim before the lookup, the same way titles are trimmed
+        /// when the map is built, so a header cell with stray spaces still matches. A column whose
+        /// title fell back to its property name is found under that name. An exact match always
+        /// wins; when ignoreCase is true and there is none, the first column in column order whose
+        /// title equals it ignoring case is returned. Returns null for an empty title or when no
+        /// column matches.
+        /// </remarks>
+        public ExcelColumnAndPropertyMap FindClmPropertyMap(Type type, string title, bool ignoreCase)
+        {
+            string key = title.SafeTrim();
+            if (string.IsNullOrEmpty(key))
+                return null;
+            ExcelColumnAndPropertyMapBufItem item = GetBufItem(type);
+            ExcelColumnAndPropertyMap rst;
+            if (item.TitleMap.TryGetValue(key, out rst))
+                return rst;
+            if (!ignoreCase)
+                return null;
+            foreach (ExcelColumnAndPropertyMap map in item.ExcelColumnAndPropertyMapList)
+            {
+                if (string.Equals(map.ColumnInfo.Title, key, StringComparison.OrdinalIgnoreCase))
+                    return map;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取列名对应的属性
+        /// </summary>
+        public PropertyInfo GetClmProperty<T>(string title)
+        {
+            // Exact (case-sensitive) counterpart of GetClmTitle; it returns null when no mapped
+            // column has that title.
+            ExcelColumnAndPropertyMap map = FindClmPropertyMap(typeof(T), title, false);
+            return map == null ? null : map.PropertyInfo;
         }
 
         #endregion
@@ -123,7 +169,10 @@
             rst.SheetName = sheetAttr == null ? type.Name : sheetAttr.Name;
             rst.ExcelColumnAndPropertyMapList
                 = new List<ExcelColumnAndPropertyMap>();
-            Dictionary<string, bool> existed = new Dictionary<string, bool>();
+            // Indexes every column by its final title; it enforces unique titles while the map is
+            // built and is kept afterwards for the title lookups.
+            Dictionary<string, ExcelColumnAndPropertyMap> titleMap
+                = new Dictionary<string, ExcelColumnAndPropertyMap>();
             PropertyInfo[] props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo property in props)
             {
@@ -154,13 +203,14 @@
                         map.ColumnInfo.Title = map.PropertyInfo.Name;
                     // Titles must be unique within a type; a repeat throws and names the type, the
                     // property and the title.
-                    if (existed.ContainsKey(map.ColumnInfo.Title))
+                    if (titleMap.ContainsKey(map.ColumnInfo.Title))
                         throw new System.Exception("不允许出现同名的列：" + type.Name + "." + property.Name + " 列名：" +
                                                      map.ColumnInfo.Title);
-                    existed.Add(map.ColumnInfo.Title, true);
+                    titleMap.Add(map.ColumnInfo.Title, map);
                     rst.ExcelColumnAndPropertyMapList.Add(map);
                 }
             }
+            rst.TitleMap = titleMap;
             // Excel supports at most 255 columns here, so 256 or more mapped properties throw.
             if (rst.ExcelColumnAndPropertyMapList.Count >= 256)
                 throw new System.Exception("导入导出列数量超过255，Excel不支持！");
@@ -219,12 +269,19 @@
     }
 
     /// <summary>
-    /// The cached result for one type: its sheet name and its ordered column mappings.
+    /// The cached result for one type: its sheet name, its ordered column mappings and an index
+    /// of those same mappings by their final, trimmed title.
     /// </summary>
     class ExcelColumnAndPropertyMapBufItem
     {
         public string SheetName { get; set; }
 
         public IList<ExcelColumnAndPropertyMap> ExcelColumnAndPropertyMapList { get; set; }
+
+        /// <summary>
+        /// Keyed by title with ordinal, case-sensitive comparison, the same rule that keeps titles
+        /// unique within a type.
+        /// </summary>
+        public IDictionary<string, ExcelColumnAndPropertyMap> TitleMap { get; set; }
     }
 }
